The item pool keeps every despawned object for good, so one burst of spawns leaves its peak number of inactive GameObjects under the parent. Let the owner of a pool optionally cap how many free items it retains; pools without a cap must behave as today.

DespawnItem takes the item out of _itemList if it is there, then always puts it in _itemQueue and runs the despawn hook. Nothing on that path ever lets an object go, so the queue only shrinks when items are spawned again. A pool that once had twenty items out holds twenty idle objects once they are all handed back, even if it normally needs two or three. The pool is the right place to decide this, because a caller that destroyed an item itself would leave a dead reference in the pool's collections.

I want an optional limit, a public nullable field beside the hooks, because this class is already configured through public members. Null means no limit, which leaves existing owners alone: the kill list panel builds its pool with a create callback and calls SpawnItem, DespawnItem and DespawnAll, and none of that has to change. A constructor parameter would also work, but it would burden a signature that callers already use. Capping spawned items instead would take objects away from callers still using them; checking on return only touches items the caller has given up.

The delicate case is an item despawned twice. Today the second call queues it again, because queueing does not depend on membership in _itemList. If the limit applied there too, the pool could destroy an object that still sits in its own queue and later hand it out dead. So I only destroy an item that Remove actually took out of the spawned list; anything else is queued as now. The despawn hook must run before Destroy, so custom hooks still receive a live object. The limit is checked only on return, so free items already in the queue stay even if they exceed it. Zero means no returned spawned item is kept. An owner that sets a limit must not touch an item after returning it, which is worth checking wherever a delayed callback does the despawning.

With an empty queue and twenty spawned items returned one after another, the present code ends with twenty free items. With a limit of five, the first five are queued and the other fifteen get the hook and are destroyed; with no limit the result is still twenty. With a limit of one, despawning the same item twice queues it twice, exactly as it does today, and destroys nothing. Tests should pin down those cases, plus the hook running once for each destroyed item. Destroy takes effect at the end of the frame, so a play mode test has to wait a frame before checking that the object is gone.

@@ -1,7 +1,8 @@
 /*
  * Pools instances of a prefab created under a parent object. Free items wait in a queue and
  * spawned ones are kept in a list. SpawnItem takes a free item, or creates one if the queue is
- * empty, and records it as spawned. DespawnItem queues it again. The optional create, spawn and
+ * empty, and records it as spawned. DespawnItem queues it again, or destroys it when MaxFreeCount
+ * is set and that many items are already free. The optional create, spawn and
  * despawn hooks run at those points; by default spawning activates the GameObject and despawning
  * deactivates it.
  */
@@ -28,6 +29,10 @@
         {
             item.gameObject.SetActive(false);
         };
+
+        // The number of free items above which despawned items are destroyed instead of queued.
+        // Null keeps them all. Items that are already free are never trimmed.
+        public int? MaxFreeCount;
 
         private GameObject _itemPrefab;
         private GameObject _itemParent;
@@ -57,10 +62,15 @@
 
         public void DespawnItem(T item)
         {
-            // The item is queued as free whether or not it was in the spawned list.
-            if (_itemList.Contains(item))
+            // An item that was not in the spawned list is always queued as free: it may already be
+            // in the queue, so destroying it could leave a dead entry there.
+            bool wasSpawned = _itemList.Remove(item);
+            if (wasSpawned && MaxFreeCount.HasValue && _itemQueue.Count >= MaxFreeCount.Value)
             {
-                _itemList.Remove(item);
+                // The hook runs first so that it still gets a live object.
+                OnDespawnAction(item);
+                UnityEngine.Object.Destroy(item.gameObject);
+                return;
             }
             _itemQueue.Enqueue(item);
             OnDespawnAction(item);
